Auto save and close goes only by how long nobody has touched a project. A plan kept in full screen on a meeting room display gets no input, so it is saved and closed once the configured minutes pass, in front of the people reading it.

Please add an option, stored as the boolean user default `AutoSaveCloseKeepFullScreenOpen`, that keeps full screen projects open. It should be off until someone sets it. After leaving full screen the project should get a full idle period again, and one that enters full screen while a close is already pending should stay open too.

`AutoClose` decides whether a project is idle from one comparison: the milliseconds since `autoCloseMonitor.LastUserInteraction` against `AutoSaveCloseMinutes` converted to milliseconds. If less time has passed it returns, otherwise it carries on towards saving and closing. Nothing in that decision asks how the project is being used. A schedule in full screen during a meeting is in use precisely because nobody touches the mouse, and the present test cannot tell it from a project forgotten on someone's desk.

With `AutoSaveCloseMinutes` at 30 and the last interaction 31 minutes ago, the comparison is 1,860,000 against 1,800,000. It is not less, so the method goes past the early return whether or not the window is in full screen. With the option on and the window in full screen, the same tick returns before the comparison is made and sets `LastUserInteraction` to the current time. With the option off, or with a normal window, the new condition is false and the 1,860,000 against 1,800,000 comparison decides exactly as it does now.

The simplest answer for a user is to raise the minutes, but that number applies to every project, so it also leaves forgotten ones open for longer. Exempting full screen projects unconditionally would be wrong too: some people work in full screen all day and rely on the automatic close when they walk away. That is why I make it an option that is off when the default is absent, which is what `BoolForKey` gives for a missing key. Existing users see no difference until they set it.

For the full screen state I use the `isInFullScreenMode` field the document already has instead of asking the window for its style. `autoCloseTimer` is a `System.Timers.Timer`, and unless it is given a synchronizing object its `Elapsed` event arrives on a pool thread, where touching AppKit objects is unsafe. Reading a bool there is harmless; at worst one tick acts on a value that has just changed. The field is probably kept current by the window's full screen notifications, and that is the one assumption I want to check, including the case where the window is restored straight into full screen.

Returning early is not enough by itself. If the timestamp stayed untouched, a project shown for two hours would still count as two hours idle on the first tick after full screen ends, unless the monitor happens to register the gesture that ended it. Moving `LastUserInteraction` forward on every tick spent in full screen avoids depending on that, and the idle period then runs from the last such tick. The branch also has to reset `isAutoCloseExecuting`, as the neighbouring early return does, or every later tick would be turned away.

There is a second moment to cover. Saving happens in `AutoCloseSaveProject`, which probably runs some time after the idle decision, once the save and close dialog has finished. The window may have gone into full screen in between. I therefore ask the same question at the top of that method, before it sets `DontShowExportNewTeamMembers` and `ShouldDisplaySaveAlert`, so a project that stays open keeps those flags as they were. It answers `false`, the result the method already uses for a project that was not closed; the calling code probably restarts the timer on that result, which is worth confirming.

The setting gets a public static property, `KeepFullScreenProjectsOpen`, with a getter and a setter over the user default. That holds the key name in one place and gives a preferences screen something to bind to later. No checkbox comes with this, so for now the default is set from outside the document. The value is read each time it is needed, so switching it takes effect on the next tick without reopening anything.

Tests should pin four cases past the idle limit: option off in full screen still proceeds to close; option on in a normal window does too; option on in full screen returns, with the timestamp refreshed and `isAutoCloseExecuting` false; and `AutoCloseSaveProject` called with the option on in full screen returns `false` without saving. A fifth should leave full screen after a long stay and confirm the project is not closed until the whole configured period has passed again.

@@ -438,6 +438,21 @@
         private AutoCloseMonitor autoCloseMonitor;
         private bool isAutoCloseExecuting = false;
 
+        // option, off until it is set: an idle project shown in full screen is not saved and closed
+        private const string KeepFullScreenProjectsOpenKey = "AutoSaveCloseKeepFullScreenOpen";
+
+        public static bool KeepFullScreenProjectsOpen
+        {
+            get
+            {
+                return NSUserDefaults.StandardUserDefaults.BoolForKey(KeepFullScreenProjectsOpenKey);
+            }
+            set
+            {
+                NSUserDefaults.StandardUserDefaults.SetBool(value, KeepFullScreenProjectsOpenKey);
+            }
+        }
+
         public bool OpenNotWithDoubleClickOnNewFile { get; set; }
 
         NSButton _titleBarSaveButton;
@@ -740,6 +755,13 @@
                 autoCloseMonitor?.StopMonitoring();
             }
         }
+
+        // uses the stored state and not the window, because the timer does not tick on the main thread
+        private bool IsKeptOpenByFullScreen()
+        {
+            return isInFullScreenMode && KeepFullScreenProjectsOpen;
+        }
+
         void autoCloseTimer_Tick(object sender, EventArgs e)
         {
             if (!isAutoCloseExecuting)
@@ -755,6 +777,13 @@
                 return;
             }
             isAutoCloseExecuting = true;
+            if (IsKeptOpenByFullScreen())
+            {
+                // time spent in full screen does not count as idle, the period starts again afterwards
+                autoCloseMonitor.LastUserInteraction = DateTime.UtcNow;
+                isAutoCloseExecuting = false;
+                return;
+            }
             var autoSaveCloseTimeout = NSUserDefaults.StandardUserDefaults.IntForKey("AutoSaveCloseMinutes");
             if ((DateTime.UtcNow - autoCloseMonitor.LastUserInteraction).TotalMilliseconds < autoSaveCloseTimeout * 60 * 1000)
             {
@@ -830,6 +859,11 @@
 
         private bool AutoCloseSaveProject()
         {
+            if (IsKeptOpenByFullScreen())
+            {// window entered full screen after the project was found idle
+                return false;
+            }
+
             #region force save current file without Export New Team Members Dialog at autoclosing
             DontShowExportNewTeamMembers = true;
             AppDelegate.ShouldDisplaySaveAlert = false;
